The wording for a booth's last tenant is written out separately for the short text and the banner, and the banner capitalises a ready-made fragment to fit the closed case. The two rented sentences also repeat their opening. State each wording once so they cannot drift apart. Every text must stay exactly as it is. The comment claiming bookings show on closed booths is untrue and should match the actual behaviour.

Both LastText and Banner say who was in the booth last and when they moved out, and each builds that phrase itself: dealer name, ", moved out ", day. LastText puts "Last: " in front, while Banner stores the phrase with a lower-case "last: " already attached. That suits the free sentence, where it follows a dash, but not the closed one, where it starts a sentence. So the closed case slices the string and upper-cases its first character. The two rented arms also share everything up to the renter's move-in day and differ only in what follows.

The awkwardness comes from baking the lead-in into the shared piece. If the common part is just "name, moved out day", or null without a recorded move-out, each place can write the lead-in it needs and no character handling remains. I put that in a private method, MovedOutText, which takes the same dealer function. Having Banner call LastText instead is tempting, since it already produces the capitalised form, but the free sentence would then need lower-casing, which only turns the same trick around. For the rented booth, one arm with a conditional ending states the opening once and keeps the moving-out wording beside it.

There is a trap in the booking text. The comment above ahead says it is appended in every case, even on a closed booth, yet the closed arm never adds it. Moving the append behind the whole switch would look like a natural simplification, but it would change what a closed booth with a booking shows. BoothRow passes Banner straight through, so that would probably reach the screen. I keep the append on the rented and free arms only and correct the comment. Whether a closed booth ought to mention a booking is a separate question about wording.

Take a closed booth whose last tenant resolves to "Dealer 7" and moved out on 31 March, with days written in that form. Today behind is "last: Dealer 7, moved out 31 March", and the banner capitalises it into "Closed - not rented out. Last: Dealer 7, moved out 31 March." With the new lines behind is "Dealer 7, moved out 31 March" and the arm supplies " Last: ", giving the same sentence. A renter leaving on 31 March still reads "moving out 31 March (their last day); free from 1 April.", and one with no move-out still gets a plain full stop after the move-in day.

The dealer function is still called for the booking first, then the last tenant, then the renter, and LastText still checks the state before asking for a name. Tests should pin the full banner for rented with and without a move-out, free with and without a last tenant, and closed with and without one, each with and without a booking. The closed booth with a booking matters most, because it must stay silent about it. LastText needs a rented booth with a former tenant, which must give an empty string.

@@ -36,32 +36,39 @@
         ArgumentNullException.ThrowIfNull(dealer);
         // Only a booth that is not rented, with a recorded move-out, shows its last tenant;
         // otherwise the text is empty.
-        return State is not BoothState.Rented && Last?.MoveOut is { } out_
-            ? $"Last: {dealer(Last.DealerCode)}, moved out {BoothTenancy.Day(out_)}"
+        return State is not BoothState.Rented && MovedOutText(dealer) is { } behind
+            ? $"Last: {behind}"
             : string.Empty;
     }
+
+    // Who was last in the booth and when they left, without a lead-in so that it fits anywhere in
+    // a sentence. Null when there is no move-out.
+    private string? MovedOutText(Func<string?, string> dealer) =>
+        Last?.MoveOut is { } gone
+            ? $"{dealer(Last.DealerCode)}, moved out {BoothTenancy.Day(gone)}"
+            : null;
 
     public string Banner(Func<string?, string> dealer)
     {
         ArgumentNullException.ThrowIfNull(dealer);
 
-        // Carries its own leading space and is appended in every case, so a booking shows even on
-        // a rented or closed booth.
+        // Carries its own leading space and is appended to the rented and free cases; a closed
+        // booth does not show a booking.
         var ahead = Next is null ? string.Empty : $" {dealer(Next.DealerCode)} moves in {BoothTenancy.Day(Next.MoveIn)}.";
-        // Null when there is no move-out; the closed case upper-cases its first letter to start a
-        // sentence.
-        var behind = Last?.MoveOut is not { } gone ? null : $"last: {dealer(Last.DealerCode)}, moved out {BoothTenancy.Day(gone)}";
+        var behind = MovedOutText(dealer);
 
         // A move-out date is the renter's last day, so moving out 31 March reads free from 1
         // April. The free case uses Since, also the day after the last move-out.
         return State switch
         {
-            BoothState.Rented when Renter!.MoveOut is { } moveOut =>
-                $"Rented to {dealer(Renter.DealerCode)} since {BoothTenancy.Day(Renter.MoveIn)} - moving out {BoothTenancy.Day(moveOut)} (their last day); free from {BoothTenancy.Day(moveOut.AddDays(1))}." + ahead,
-            BoothState.Rented => $"Rented to {dealer(Renter!.DealerCode)} since {BoothTenancy.Day(Renter.MoveIn)}." + ahead,
-            BoothState.Free when behind is not null => $"Free since {BoothTenancy.Day(Since!.Value)} - {behind}." + ahead,
+            BoothState.Rented => $"Rented to {dealer(Renter!.DealerCode)} since {BoothTenancy.Day(Renter.MoveIn)}"
+                + (Renter.MoveOut is { } moveOut
+                    ? $" - moving out {BoothTenancy.Day(moveOut)} (their last day); free from {BoothTenancy.Day(moveOut.AddDays(1))}."
+                    : ".")
+                + ahead,
+            BoothState.Free when behind is not null => $"Free since {BoothTenancy.Day(Since!.Value)} - last: {behind}." + ahead,
             BoothState.Free => "Free - never rented." + ahead,
-            _ => "Closed - not rented out." + (behind is null ? string.Empty : $" {char.ToUpperInvariant(behind[0])}{behind[1..]}."),
+            _ => "Closed - not rented out." + (behind is null ? string.Empty : $" Last: {behind}."),
         };
     }
 }
